The metadata cache only knows the catalogs that are loaded into it up front. Asking for any other catalog gives back an object without types or table types, and there is no way to supply them.

Let the rest of the driver add a catalog at run time, with its types and table types, and take such a catalog away again. An added catalog must behave like a built-in one, including case-insensitive names. A name that is already taken must be refused, and built-in catalogs must not be removable. Adding, removing and looking up must be safe across threads.

The cache keeps two static dictionaries, catalogTypes and catalogTableTypes, both private and both keyed by the upper-cased catalog name. M takes a name, upper-cases it, and when catalogTypes has the key it hands the two matching collections to a fresh RF. X answers whether the key exists. None of that offers a way in for a catalog that becomes known only while the driver is running.

The cost of that gap is easy to follow with an example. Suppose "Archive" is not among the loaded catalogs. X("Archive") looks for "ARCHIVE" and returns false. M("Archive") skips the block that assigns types and tableTypes and returns an RF with both still null. Calling R("id") on it reaches types.ContainsKey on a null reference and throws, which is what the comment in M already warns about. The caller can detect the situation through X but can do nothing to mend it.

So I want two public static methods beside M: RegisterCatalog, which takes a name, the named types and the table type rows, and UnregisterCatalog, which takes a name and says whether anything was removed. With the first in place, registering "Archive" with one entry "Id" mapped to "VARCHAR" stores the catalog under "ARCHIVE" and the type under "ID". X("archive") is then true, and M("archive").R("id") upper-cases to "ID" and returns "VARCHAR".

The obvious shortcut would be to store the caller's dictionary as it comes. That fails quietly, because R upper-cases the name it is given and then does a plain dictionary lookup, so an entry stored as "Id" is never found. RegisterCatalog therefore builds its own dictionary and upper-cases every key on the way in. I use ToUpper there, the same call the lookups use, so that both sides normalise alike under one culture. Switching everything to an invariant form is a separate question, since it depends on how the built-in keys are written, and I leave it alone.

Copying has a second benefit. M hands out the stored dictionary itself, so any RF shares it with the cache. If the caller kept a reference and went on changing it, lookups on other threads could break. With a private copy the caller does not hold the dictionary that the cache stores. The rows are copied into a new list for the same reason, though only the list is new; the string arrays inside it are shared, and the doc comment says so.

Two type names that differ only in case, such as "Id" and "ID", collapse to one key. Letting the last one win would hide a mistake in the supplied metadata, so I use Add, which throws ArgumentException. This copying happens before the shared dictionaries are touched, so a bad map leaves the cache exactly as it was.

A catalog name that is already taken is refused with ArgumentException as well. Overwriting would let a run-time catalog replace a built-in one, and callers holding an older RF would silently disagree with new ones. I check both dictionaries rather than only catalogTypes: if a key existed in catalogTableTypes alone, the second Add would throw after the first had succeeded and leave half a catalog behind.

Refusing duplicates means someone whose catalog changes needs a way to drop the old definition first, which is the reason for UnregisterCatalog. It must not touch the built-in catalogs. Comparing against a fixed name would protect only that one, so I keep a set, registeredCatalogs, of the keys that came in through RegisterCatalog. Removal starts by taking the key out of that set; if it is not there, whether because the catalog is built in or because it is unknown, the method returns false and changes nothing.

Today X and M read the static dictionaries with no synchronisation. That is fine as long as they are filled once and then only read, which is probably the case, with the filling done during static initialisation. Once entries can come and go, a Dictionary is no longer safe to read without protection, and M in particular does several lookups in a row: a removal between the check and the indexer would raise KeyNotFoundException. One lock object, held by X, M and both new methods, covers this. Concurrent dictionaries would not, because the two maps have to change together.

The lock and the set get field initialisers, which C# runs before the body of any static constructor, so they are ready even if such a constructor calls into these methods. LoadTableTypes needs no lock on the assumption that it runs only during that initialisation; this still has to be checked against whatever calls it. Its comment about a second call throwing remains true.

For existing callers the results of X and M stay as they are. An unknown catalog still yields an RF with null collections, and a catalog in catalogTypes without a table type entry still throws KeyNotFoundException. I reword the comment at that point, since it now also has to say that registration and removal keep both maps in step. An RF obtained before its catalog is removed keeps working, because it holds references to the collections and removal only takes the keys out of the static dictionaries.

Tests should pin down the round trip: register under a mixed-case name, find it with X and M in another casing, and read a type through R with a lower-case name. They should also check that changing the source dictionary afterwards has no effect, that a duplicate catalog name and a case-only clash between type names both throw and leave the cache untouched, that removal returns true once and false the second time, that a built-in catalog survives an attempt to remove it, and that the name can be registered again after removal.

@@ -5,13 +5,20 @@
 
 
 /// <summary>
-/// A simple metadata cache for the driver.
+/// A simple metadata cache for the driver. It holds the built-in catalogs and any catalog
+/// added at run time with RegisterCatalog.
 /// </summary>
 internal partial class RF
 {
     private static Dictionary<string, Dictionary<string, string>> catalogTypes;
 
     private static Dictionary<string, List<string[]>> catalogTableTypes;
+
+    // Keys of the catalogs added by RegisterCatalog; only these can be removed again.
+    private static readonly HashSet<string> registeredCatalogs = new HashSet<string>();
+
+    // Guards the three static collections above once catalogs can come and go.
+    private static readonly object catalogLock = new object();
 
     private Dictionary<string, string> types;
 
@@ -27,6 +34,7 @@
         if (!string.IsNullOrEmpty(a))
         {
             // Only keys stored in upper case can match, so "name" and "Name" both find "NAME".
+            // RegisterCatalog converts its keys for this reason.
             string key = a.ToUpper();
             if (types.ContainsKey(key))
             {
@@ -71,14 +79,21 @@
         return M("Workday");
     }
 
+    /// <summary>
+    /// Returns true if the given catalog is known, built in or added at run time.
+    /// </summary>
+    /// <param name="a">Name of the catalog; the lookup ignores case.</param>
     public static bool X(string a)
     {
         string key = a.ToUpper();
-        return catalogTypes.ContainsKey(key);
+        lock (catalogLock)
+        {
+            return catalogTypes.ContainsKey(key);
+        }
     }
 
     /// <summary>
-    /// Get the metadata of the given catalog.
+    /// Get the metadata of the given catalog, built in or added at run time.
     /// </summary>
     /// <param name="a">Name of the catalog</param>
     public static RF M(string a)
@@ -87,14 +102,65 @@
         // throws on any non-empty name and t returns null.
         string key = a.ToUpper();
         RF result = new RF();
-        if (catalogTypes.ContainsKey(key))
+        lock (catalogLock)
         {
-            result.types = catalogTypes[key];
-            // Every catalog in catalogTypes must also have a table-type entry, or this throws
-            // KeyNotFoundException.
-            result.tableTypes = catalogTableTypes[key];
+            if (catalogTypes.ContainsKey(key))
+            {
+                result.types = catalogTypes[key];
+                // Every catalog in catalogTypes must also have a table-type entry, or this throws
+                // KeyNotFoundException. RegisterCatalog and UnregisterCatalog keep both in step.
+                result.tableTypes = catalogTableTypes[key];
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Add a catalog at run time. Throws ArgumentException if the name is already taken.
+    /// </summary>
+    /// <param name="catalog">Name of the catalog; case is ignored.</param>
+    /// <param name="namedTypes">The types by name; copied, and the names must differ in more than case.</param>
+    /// <param name="rows">The table types; the list is copied, the arrays in it are shared.</param>
+    public static void RegisterCatalog(string catalog, IDictionary<string, string> namedTypes, IEnumerable<string[]> rows)
+    {
+        string key = catalog.ToUpper();
+        Dictionary<string, string> typeCopy = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> pair in namedTypes)
+        {
+            // Add throws if two names differ only in case.
+            typeCopy.Add(pair.Key.ToUpper(), pair.Value);
+        }
+        List<string[]> rowCopy = new List<string[]>(rows);
+        lock (catalogLock)
+        {
+            if (catalogTypes.ContainsKey(key) || catalogTableTypes.ContainsKey(key))
+            {
+                throw new ArgumentException("The catalog " + catalog + " already exists.", "catalog");
+            }
+            catalogTypes.Add(key, typeCopy);
+            catalogTableTypes.Add(key, rowCopy);
+            registeredCatalogs.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Remove a catalog added by RegisterCatalog. Returns false for built-in and unknown catalogs.
+    /// </summary>
+    /// <param name="catalog">Name of the catalog; case is ignored.</param>
+    public static bool UnregisterCatalog(string catalog)
+    {
+        string key = catalog.ToUpper();
+        lock (catalogLock)
+        {
+            if (!registeredCatalogs.Remove(key))
+            {
+                return false;
+            }
+            // An RF handed out earlier keeps its own references and goes on working.
+            catalogTypes.Remove(key);
+            catalogTableTypes.Remove(key);
+            return true;
+        }
     }
 
     private static void LoadTableTypes()
